The provider accepts an applicationName attribute in its configuration, but the value never reaches SQL Server, so a DBA cannot tell this application's sessions from others by that name. Let a configuration opt in with sendApplicationName="true", so that connections report the configured name. It must stay off by default, and a malformed flag or a missing name should fail at initialization with ProviderException.

Initialize reads applicationName into _applicationName and replaces an empty value with "/". Further down it only checks that _connectionString is not empty before moving on to providerInvariantName. Nothing between those two points joins the values, so someone who configures applicationName="Importer" with the string "Server=.;Database=Shop" keeps exactly that string. The server then sees whatever default name the client library supplies.

I do not want to send the name unconditionally. Existing configurations may carry an applicationName that nobody expects on the server, and a changed connection string also means a separate connection pool. So the behaviour hangs on a new optional attribute, sendApplicationName. When it is absent, empty or "false", the string is left untouched. Asking people to write the name into the connection string themselves is the other route, but a named string may well be shared between several applications, and the provider entry already has a place for the name.

The flag has to be read before the "/" fallback runs, because afterwards a missing name looks the same as a configured one. Sending "/" would identify nobody, so opting in without a name throws ProviderException with the text "Empty or missing applicationName", in the same style as the other required attributes. I parse with bool.TryParse, so a value such as "yes" gives ProviderException("Invalid sendApplicationName") and not a FormatException. The key is removed from config once read, as applicationName is.

The name is applied after the empty-string check, when the connection string is final. I use SqlConnectionStringBuilder and not plain concatenation, since it quotes names containing semicolons and recognises the synonyms of a keyword. With the flag on, the example becomes "Data Source=.;Initial Catalog=Shop;Application Name=Importer". The keywords are normalised but mean the same. If the string already says "Application Name=Old", the configured name wins, because the opt-in is the more explicit request. The builder also rejects a malformed string immediately with its own exception, but only when the flag is on. A string assigned later through ConnectionString is used as given, and the comment says so. The builder is written with its full name, so no extra using directive is needed.

Tests already expect ProviderException from Initialize on a provider created directly, so new cases can follow that pattern. They should pin down that a configuration without the flag leaves ConnectionString identical to its input, and that the flag with "Importer" yields a string whose parsed ApplicationName is "Importer", including when the string already names another application. They should also check that "yes", and "true" without an applicationName, both throw ProviderException. The exception documentation on Initialize needs the two new causes, and the attribute deserves a short remark there, since a configuration author has to know its name.

@@ -59,7 +59,13 @@
 		/// Missing connection string
 		/// Empty or missing <c>useStoredProcedure</c>
 		/// Empty or missing <c>providerInvariantName</c>
+		/// Invalid <c>sendApplicationName</c>
+		/// Empty or missing <c>applicationName</c> while <c>sendApplicationName</c> is <c>true</c>
 		/// </exception>
+		/// <remarks>
+		/// The optional <c>sendApplicationName</c> attribute, <c>false</c> by default, makes the
+		/// connections report the configured <c>applicationName</c> to the server.
+		/// </remarks>
 		public override void Initialize(string name, NameValueCollection config)
 		{			
 			// Verify that config isn't null
@@ -84,6 +90,17 @@
 			base.Initialize(name, config);
 			// Initialize _applicationName
 			_applicationName = config["applicationName"];					
+			
+			// Initialize sendApplicationName, which is optional and off by default. It is read
+			// before the fallback below, while a missing applicationName can still be recognized.
+			bool sendApplicationName = false;
+			string sendApplicationNameStr = config["sendApplicationName"];
+			if (!string.IsNullOrEmpty(sendApplicationNameStr) && !bool.TryParse(sendApplicationNameStr, out sendApplicationName))
+				throw new ProviderException("Invalid sendApplicationName");
+			if (sendApplicationName && string.IsNullOrEmpty(_applicationName))
+				throw new ProviderException("Empty or missing applicationName");
+			config.Remove("sendApplicationName");
+			
 			// An empty or missing applicationName falls back to "/", so _applicationName is never
 			// null or empty after Initialize.
 			if (string.IsNullOrEmpty(_applicationName))
@@ -132,6 +149,17 @@
 			// Throw an exception if _connectionString is empty
 			if (string.IsNullOrEmpty(_connectionString))
 				throw new ProviderException("Empty connection string");
+			
+			// The connection string is final here, whether it was given inline or by name. The
+			// configured name replaces any application name the string already carries. A string
+			// assigned later through ConnectionString is used as given.
+			if (sendApplicationName)
+			{
+				System.Data.SqlClient.SqlConnectionStringBuilder builder = new System.Data.SqlClient.SqlConnectionStringBuilder(_connectionString);
+				builder.ApplicationName = _applicationName;
+				_connectionString = builder.ConnectionString;
+			}
+			
 			// Initialize _providerInvariantName
 			_providerInvariantName = config["providerInvariantName"];			
 			// The invariant name is required and has no default. On failure the key stays in
